The quick menu of a checkbox cell in a table can empty the cell's Checked expression or bind it to a data column, but it offers no way to make the cell simply always ticked or always unticked. Users should be able to pick a fixed True or False from that menu, in every designer mode, and see which one is in force when the menu opens. Choosing a value the cell already has, including clearing an empty cell or picking the bound column again, should leave the cell and the undo history alone.

The menu is built afresh in buttonClick, and its first entry is the clear item, which writes string.Empty into Checked.Value. The only other thing that changes Checked is OnSetField, which writes a braced column path taken from the clicked item's tree node. So the expression can be emptied or bound, and nothing else. A constant tick is an ordinary thing to want in a table cell, and today it has to be written somewhere other than this menu.

There is a second awkwardness in the same two handlers. Both call UndoRedoSave unconditionally before assigning. Clearing a cell that is already empty records an undo step for nothing, and so does choosing the column that is already bound. Once the menu has entries that describe a state, with one of them marked as current, clicking the marked one becomes very natural, and a hollow undo step each time would be irritating. I want to settle that together with the new entries.

For the stored value I choose {true} and {false}. Checked holds an expression, and GetColumnPathFromNode already wraps its path in braces for that reason, so a braced constant follows the same shape. Lower case is the spelling C# needs, and Visual Basic does not care about case, so the same two strings should serve a report whichever of those languages it uses. How the engine evaluates them lies outside this class, so rendering a cell with each constant is worth checking by hand.

I consider a single entry that flips the state, and reject it. A flip has no obvious meaning when the cell is bound to a column, because there is no fixed state to flip from. Two explicit entries always have a clear result, whatever the cell holds before the click. Negating a bound column is another idea, but it needs language-specific syntax and a column that really is boolean, and it answers a different need.

Each new item carries its boolean in Tag, and the handler reads it back from there, which is how convertToClick obtains the cell type from the clicked item. One handler then covers both entries. The header is made from Name, which is the localized check box label, followed by the state. Formatting a bool always gives True or False, so that part is not translated. I accept this rather than rely on a localization key I have not verified, and the literal ChangeCellType undo label shows that fixed text is already tolerated here.

To mark the current state I need to recognise it in componentContent, which is read when the menu opens. Comparing only with my own two strings would be too narrow, because someone may have typed true or {True} elsewhere. So GetFixedState trims the content, drops one enclosing pair of braces if present, and lets bool.TryParse decide. That parser ignores case and surrounding white space, and it refuses everything else, so the answer is true, false or null for anything that is not a constant.

Take a cell whose Checked is {Customers.Active}. Today the menu can turn it into an empty string or into another column, and that is all. With the new entries, GetFixedState strips the braces, fails to parse Customers.Active and returns null, so neither entry is marked. Clicking the True entry finds that null differs from true, records an undo step and stores {true}. When the menu is next opened, the content parses as true and the first of the two entries is marked.

Now take a cell whose Checked is empty. Today the clear entry saves an undo state, assigns the empty string over the empty string, empties TextAliasesHash and redraws the component. With the new code SetChecked compares the two values, finds them equal and returns before any of that happens. The same holds for a cell bound to {Customers.Active} when the user picks that column again: the rebuilt path equals the stored one and nothing is recorded.

The four steps of saving undo, assigning, emptying the hash and redrawing are written out twice at present, and a third copy for fixed states would be one too many. I put them in SetChecked, which takes the expression and the undo label, and let all three handlers go through it. The order stays as it is now, with the undo state saved before the assignment, so undo still returns to the previous expression. The labels remain what they are, since Name yields the same localized string that OnSetField asks for directly.

The equality test in SetChecked is ordinal, because a difference in case can matter in an expression that names a column. A null value counts as empty, so clearing a cell that holds null is also treated as no change. The fixed state handler has a further check of its own: if the cell holds True without braces and the user clicks the marked True entry, an ordinal comparison would see a difference and rewrite the text. Comparing the recognised states instead leaves that cell as it is.

That handler looks at the live Checked.Value rather than at componentContent. The stored field is a snapshot from the moment the menu opens and is right for marking the items, but deciding whether to record an undo step should rest on what the cell holds at the click. The two will nearly always agree, and reading the live value costs nothing.

Placement matters a little. The new entries go straight after the clear item and before the IsPageDesigner condition, so they appear in page-designer mode as well. Setting Checked does not alter the kind of cell, so there is no reason to hide them along with the conversions. Several comments describe the menu's contents, who reads checkBoxComponent, or promise that every action records an undo step, and those have to be brought into line.

I set IsChecked on the items without making them checkable, so a click never toggles the mark by itself; the menu is rebuilt each time anyway. StiMenuItem is probably a plain WPF MenuItem underneath, given its Header, Icon and Click members, so the property should be there. Whether the applied theme draws the check mark clearly still has to be looked at on screen.

A test should pin down the recognition first: {true}, true and { False } give a state, while an empty string, a lone pair of braces and {Customers.Active} give null. Then it should cover the actions. Picking True on a bound cell stores {true} with one undo step, and undo brings the column back. Picking a state that is already in force, clearing an empty cell and choosing the bound column again must each leave both the expression and the undo history unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements the designer quick button for a table cell of checkbox type. GetButtons creates one
  * toggle button and reuses it, and each click on that button builds a new context menu. The menu
- * can clear the cell's Checked expression or bind it to a data column from the cell's data band.
+ * can clear the cell's Checked expression, fix it to a constant true or false, or bind it to a
+ * data column from the cell's data band. Choosing the value the cell already has does nothing.
  * Outside page-designer mode it can also convert the cell to a Text, Image or RichText cell.
  * buttonClick stores the cell in checkBoxComponent, and every menu handler reads that field, so
  * the handlers depend on the menu having been opened through buttonClick first.
@@ -35,7 +36,8 @@
 {
     #region StiTableCellCheckBoxQuickButton
     /// <summary>
-    /// Every action taken from its menu first records an undo step and then changes the cell.
+    /// Every menu action that changes the cell first records an undo step. An action that would
+    /// leave the Checked expression as it is records nothing.
     /// </summary>
     public sealed class StiWpfTableCellCheckBoxQuickButton : StiWpfQuickButton
     {
@@ -44,8 +46,9 @@
         {
             get
             {
-                // The localized name serves as the toggle button's tooltip and as the undo label
-                // when a data field is set.
+                // The localized name serves as the toggle button's tooltip, as the first part of
+                // the fixed state headers, and as the undo label when a data field or a fixed
+                // state is set.
                 return StiLocalization.Get("Components", "StiCheckBox");
             }
         }
@@ -76,15 +79,26 @@
         #endregion
 
         /// <summary>
-        /// Assigned in buttonClick from component and read by OnSetField, OnClearContent and
+        /// Assigned in buttonClick from component and read by OnSetFixedState, SetChecked and
         /// convertToClick.
         /// </summary>
         private StiTableCellCheckBox checkBoxComponent;
         /// <summary>
-        /// Holds the cell's Checked expression as it stood when the menu was opened. It is handed
-        /// to BuildDataSource as the current content.
+        /// Holds the cell's Checked expression as it stood when the menu was opened. It decides
+        /// which fixed state item is marked, and it is handed to BuildDataSource as the current
+        /// content.
         /// </summary>
         private string componentContent;
+
+        /// <summary>
+        /// The Checked expression of a cell that is always ticked. Lower case is valid in both
+        /// C# and Visual Basic expressions.
+        /// </summary>
+        private const string FixedTrueExpression = "{true}";
+        /// <summary>
+        /// The Checked expression of a cell that is never ticked.
+        /// </summary>
+        private const string FixedFalseExpression = "{false}";
 
         public StiWpfTableCellCheckBoxQuickButton(StiDesignerControl designerControl)
             : base(designerControl)
@@ -101,8 +115,8 @@
             var contextMenu = new StiContextMenu { Tag = component };
 
             this.checkBoxComponent = component as StiTableCellCheckBox;
-            // The value is read into componentContent here, before the data items are built
-            // further down, because they receive it.
+            // The value is read into componentContent here, before the fixed state items and the
+            // data items are built further down, because both depend on it.
             componentContent = checkBoxComponent.Checked.Value;
 
             //Clear content
@@ -114,8 +128,13 @@
             itemClear.Click += new RoutedEventHandler(OnClearContent);
             contextMenu.Items.Add(itemClear);
 
+            //Fixed states, the one in force is marked
+            bool? currentState = GetFixedState(componentContent);
+            contextMenu.Items.Add(CreateFixedStateItem(true, currentState));
+            contextMenu.Items.Add(CreateFixedStateItem(false, currentState));
+
             // The three conversion items appear only when the report is not in page-designer mode.
-            // Otherwise the menu holds only Clear and any data items.
+            // Otherwise the menu holds only Clear, the two fixed states and any data items.
             if (!designerControl.Report.IsPageDesigner)
             {
                 //Convert this cell to Text cell
@@ -172,6 +191,43 @@
         }
 
         /// <summary>
+        /// Creates the menu item that fixes the cell to the given state. The item's Tag carries
+        /// the state, which OnSetFixedState reads back.
+        /// </summary>
+        private StiMenuItem CreateFixedStateItem(bool state, bool? currentState)
+        {
+            var item = new StiMenuItem
+            {
+                Header = string.Format("{0}: {1}", this.Name, state),
+                Tag = state,
+                IsChecked = currentState == state
+            };
+            item.Click += new RoutedEventHandler(OnSetFixedState);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the constant state that a Checked expression stands for, or null if it is empty
+        /// or is anything other than a constant. The braces are optional and case is ignored, so
+        /// {true}, True and { TRUE } all give true.
+        /// </summary>
+        private static bool? GetFixedState(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return null;
+
+            string text = content.Trim();
+            if (text.Length > 2 && text[0] == '{' && text[text.Length - 1] == '}')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // TryParse itself ignores case and white space around the word.
+            bool state;
+            if (bool.TryParse(text, out state)) return state;
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the column path from StiDataBuilder in braces, so that Checked holds an
         /// expression. For example, a path Customers.Active becomes {Customers.Active}; the doubled
         /// braces in the format string are escapes for literal braces.
@@ -187,27 +243,47 @@
 
             var item = sender as StiMenuItem;
 
+            SetChecked(GetColumnPathFromNode(item.Tag as System.Windows.Forms.TreeNode), this.Name);
+        }
+
+        private void OnClearContent(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Clearing sets an empty string rather than null.
+            SetChecked(string.Empty, StiLocalization.Get("MainMenu", "menuEditClearContents"));
+        }
+
+        private void OnSetFixedState(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            var state = (bool)((StiMenuItem)sender).Tag;
+
+            // The states are compared rather than the texts, so a cell that already holds the
+            // same constant in another spelling, such as True without braces, is not rewritten.
+            if (GetFixedState(checkBoxComponent.Checked.Value) == state) return;
+
+            SetChecked(state ? FixedTrueExpression : FixedFalseExpression, this.Name);
+        }
+
+        /// <summary>
+        /// Gives the cell a new Checked expression under the given undo label. Nothing happens if
+        /// the cell already holds that expression; null counts as an empty expression.
+        /// </summary>
+        private void SetChecked(string expression, string undoLabel)
+        {
+            string current = checkBoxComponent.Checked.Value ?? string.Empty;
+            if (string.Equals(current, expression, StringComparison.Ordinal)) return;
+
             // The undo state is saved before the Checked value changes, so undo returns to the
             // previous expression.
-            designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiCheckBox"), true);
-            checkBoxComponent.Checked.Value = GetColumnPathFromNode(item.Tag as System.Windows.Forms.TreeNode); ;
-            // The designer's TextAliasesHash is emptied after each content change, here and in
-            // OnClearContent.
+            designerControl.UndoRedoSave(undoLabel, true);
+            checkBoxComponent.Checked.Value = expression;
+            // The designer's TextAliasesHash is emptied after each content change.
             designerControl.DesignerControl.TextAliasesHash.Clear();
 
             // Only this component is redrawn, unlike convertToClick, which refreshes the whole
             // designer.
-            StiVisualUpdater.SimpleUpdate(designerControl, component);
-        }
-
-        private void OnClearContent(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            designerControl.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
-            // Clearing sets an empty string rather than null.
-            checkBoxComponent.Checked.Value = string.Empty;
-            designerControl.DesignerControl.TextAliasesHash.Clear();
-
             StiVisualUpdater.SimpleUpdate(designerControl, component);
         }
 
